The win screen has a Share button that players practically never get to use. It is hidden whenever no picture is loaded, yet the picture is only loaded by pressing that same button, and once hidden it is not shown again. Winners should be able to share their game. The picture should get ready by itself when the screen appears, with Share visible but inactive and a busy sign on it meanwhile, and usable once the picture is there. If no picture can be had, Share stays hidden. The other buttons keep their texts.

The share feature on this screen is caught in a circle. When the screen fills its controls, it looks at image: if there is one, btn3 gets the SHARE title, and if there is none, btn3.Hidden becomes true. The code that turns downloaded bytes into image sits in onClickButton3, the handler of that very button. A hidden button takes no taps, so the handler that would supply the picture does not run, and the picture that would show the button does not arrive.

The branch for a present image has a second flaw. It sets a title and nothing else; it never sets Hidden back to false. So even if image were filled by some other route after the first appearance, the button would remain hidden, because an earlier pass has already switched it off.

The handler is also fragile in itself. It starts BeginDownloadingImage, then hangs a continuation on DownloadTask that reads the stored thumbnail from the cache through mediaPathMaker.GameshareThumbnail(). That continuation never looks at how the previous task ended. If the download fails and nothing is stored, data is null and the tap has no effect at all: no share choice and no sign that something went wrong.

The detour through the cache bothers me too. The thumbnail is stored at the end of an inner block in the download routine, so there are probably paths where the bytes are already at hand and that block is skipped. The handler then depends on an entry that may not have been written. If the task hands back the bytes it ends up with, whoever waits for it does not have to guess under which key they landed. That is why DownloadTask becomes a Task of byte[] and the routine returns data after the block.

The main decision is when to prepare the picture. One option is to show the button always and keep the download in the handler. It would break the circle, but the player would tap and wait with nothing on screen, and without a connection would tap in vain. Preparing the picture when the screen appears fits better with what the code already expresses, namely that Share is offered only when there is something to share. So ViewDidAppear calls loadResources and then prepareShareImage.

prepareShareImage has to be safe to call repeatedly, since ViewDidAppear runs each time the player comes back to the screen. If image is already set it returns at once, and if the previous DownloadTask is still running it returns as well, so no second download starts. If shareGameInfo is null or its mediaPath is empty there is nothing to fetch and it leaves the button hidden, as now. How shareGameInfo is filled is something I still have to check; the screen probably receives it from another part of the class.

The button has three states, and I want one method to decide them. updateShareButton computes whether a picture is ready and whether one is being prepared. It hides btn3 when neither holds, enables it only when the picture is ready, and runs the spinner only while waiting. Because it assigns Hidden on every call rather than only ever setting it to true, the button can come back. It also returns early when btn3 is null, since ReleaseDesignerOutlets can clear that outlet while a download is still under way.

At present the button code stands twice, once for the completed challenge and once for the normal win, with the same titles and the same check on image in both. Keeping the new states right in two copies would invite them to drift apart. I set the three titles once after the branches and call updateShareButton there. The text of btn1 still depends on shouldGameBeSaved, btn2 still reads CODE_ANALYSIS, and the branches keep only the title and text labels that really differ.

Take a player who wins with an image of null and a shareGameInfo whose mediaPath is "games/17.png". Under the present lines loadResources takes the else path, btn3.Hidden is true, and that is the end of it. Under the new lines loadResources first leaves the button hidden, since there is neither a picture nor a running task. Then prepareShareImage starts the task and updateShareButton gives Hidden false, Enabled false and a turning spinner. When the bytes arrive, image is set, Enabled becomes true and the spinner stops.

Now take the same player with a download that throws. Today, supposing the button could be pressed at all, the continuation would find a null entry and do nothing. Under the new lines the await throws, the catch leaves image null, and updateShareButton sees a completed task without a picture, so Hidden is true again. The next time the screen appears, the completed task no longer blocks a new start and the picture is tried once more. The same happens if the bytes cannot be decoded, because LoadFromData then yields null.

Threading gets simpler rather than harder. ViewDidAppear runs on the main thread, so the continuation after the await in prepareShareImage runs there as well, and image and the button can be touched directly. The explicit InvokeOnMainThread and the TaskScheduler argument are no longer needed. The download keeps running inside Task.Run as before, so the screen does not block while it works.

The handler itself shrinks to one job: offer the ways to share with the picture that is already there. The rectangle at the bottom of OverlayView and the text passed to ShowAvailableMethods stay the same. It needs care with errors, though. Today an exception from that call ends up in a task nobody observes, whereas in an async void method it would bring the app down. I catch it and leave the button as it is, so the player can simply try again.

For the busy sign I put a UIActivityIndicatorView inside btn3, near its right edge, so it follows the button when that is hidden and leaves the SHARE title in place. It is created on first use and kept for later, and ReleaseDesignerOutlets disposes of it along with the outlets. I considered a message over the whole screen, but the player may want to replay or look at the analysis while the picture loads, and only Share has to wait.

BoardVC pushes this controller by its storyboard name "WinVC" and a screen test compares that name; neither is affected, since the registration and the constructor stay. What a test should pin down is the state of the button: hidden without share information, visible but disabled while the task runs, enabled once image is set, and hidden again after a failure. A further case should let the screen appear twice during one download and check that DownloadTask is still the same task. On a device I would also look at how the spinner sits next to longer translations of the title.

@@ -29,7 +29,9 @@
 		{
 		}
 
-		private Task DownloadTask { get; set; }
+		private Task<byte[]> DownloadTask { get; set; }
+
+		private UIActivityIndicatorView shareSpinner;
 
 		public override void ViewDidLoad()
 		{
@@ -40,6 +42,7 @@
 		public override void ViewDidAppear(bool animated)
 		{
 			loadResources();
+			prepareShareImage();
 		}
 
 		[Action("onClickButton1:")]
@@ -81,21 +84,95 @@
 		}
 
 		[Action("onClickButton3:")]
-		private void onClickButton3(NSObject sender)
-		{
-			BeginDownloadingImage(shareGameInfo.mediaPath);
-			this.DownloadTask.ContinueWith(async prevTask =>
-			{
-				byte[] data = Global.controllerCenter.DataCacheManager.GetMediaItem(mediaPathMaker.GameshareThumbnail());
+		private async void onClickButton3(NSObject sender)
+		{
+			if (this.image == null)
+			{
+				return;
+			}
+
+			try
+			{
+				await Global.controllerCenter.ShareManager.ShowAvailableMethods(shareGameInfo, new CGRect(0, this.OverlayView.Frame.Height - 60, this.OverlayView.Frame.Width, 60), image, "winVC: sharebutton pressed");
+			}
+			catch (Exception)
+			{
+				// nothing was shared, the button stays usable for another try
+			}
+		}
+
+		private async void prepareShareImage()
+		{
+			if (this.image != null || this.shareGameInfo == null || string.IsNullOrEmpty(this.shareGameInfo.mediaPath))
+			{
+				return;
+			}
+
+			// coming back to this screen must not start a second download
+			if (isPreparingShareImage())
+			{
+				return;
+			}
+
+			BeginDownloadingImage(this.shareGameInfo.mediaPath);
+			updateShareButton();
+
+			try
+			{
+				byte[] data = await this.DownloadTask;
 				if (data != null)
 				{
-					InvokeOnMainThread(delegate ()
-					{
-						image = UIImage.LoadFromData(NSData.FromArray(data));
-					});
-					await Global.controllerCenter.ShareManager.ShowAvailableMethods(shareGameInfo, new CGRect(0, this.OverlayView.Frame.Height - 60, this.OverlayView.Frame.Width, 60), image, "winVC: sharebutton pressed");
-				}
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+					this.image = UIImage.LoadFromData(NSData.FromArray(data));
+				}
+			}
+			catch (Exception)
+			{
+				// without a picture there is nothing to share, the button is hidden again
+			}
+
+			updateShareButton();
+		}
+
+		private bool isPreparingShareImage()
+		{
+			return this.DownloadTask != null && !this.DownloadTask.IsCompleted;
+		}
+
+		private void updateShareButton()
+		{
+			// the outlets may be released while the download is still running
+			if (this.btn3 == null)
+			{
+				return;
+			}
+
+			bool ready = this.image != null;
+			bool waiting = !ready && isPreparingShareImage();
+
+			this.btn3.Hidden = !ready && !waiting;
+			this.btn3.Enabled = ready;
+
+			if (waiting)
+			{
+				showShareSpinner();
+			}
+			else if (this.shareSpinner != null)
+			{
+				this.shareSpinner.StopAnimating();
+			}
+		}
+
+		private void showShareSpinner()
+		{
+			if (this.shareSpinner == null)
+			{
+				this.shareSpinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+				this.shareSpinner.HidesWhenStopped = true;
+				this.shareSpinner.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin;
+				this.shareSpinner.Center = new CGPoint(this.btn3.Bounds.Width - 20, this.btn3.Bounds.Height / 2);
+				this.btn3.AddSubview(this.shareSpinner);
+			}
+			this.shareSpinner.StartAnimating();
 		}
 
 		private void doPlayAgain()
@@ -138,37 +215,18 @@
 				{
 					this.lblText.Text = GameStrings.Get("GAME_COMPLETED_2");
 				}
-
-				this.btn1.SetTitle(GameStrings.Get(this.shouldGameBeSaved ? "SAVE_REPLAY" : "REPLAY_GAME"), UIControlState.Normal);
-				this.btn2.SetTitle(GameStrings.Get("CODE_ANALYSIS"), UIControlState.Normal);
-
-				if (this.image != null)
-				{
-					this.btn3.SetTitle(GameStrings.Get("SHARE"), UIControlState.Normal);
-				}
-				else
-				{
-					this.btn3.Hidden = true;
-				}
 			}
 			else
 			{
 				WinRest wr = GameViewComponents.getRestStateForPlayer(GameViewComponents.GM_WIN, Global.controllerCenter.GameData.MyColor);
 				this.lblTitle.Text = wr.Title;
 				this.lblText.Text = wr.RestString;
-
-				this.btn1.SetTitle(GameStrings.Get(this.shouldGameBeSaved ? "SAVE_REPLAY" : "REPLAY_GAME"), UIControlState.Normal);
-				this.btn2.SetTitle(GameStrings.Get("CODE_ANALYSIS"), UIControlState.Normal);
-
-				if (this.image != null)
-				{
-					this.btn3.SetTitle(GameStrings.Get("SHARE"), UIControlState.Normal);
-				}
-				else
-				{
-					this.btn3.Hidden = true;
-				}
-			}
+			}
+
+			this.btn1.SetTitle(GameStrings.Get(this.shouldGameBeSaved ? "SAVE_REPLAY" : "REPLAY_GAME"), UIControlState.Normal);
+			this.btn2.SetTitle(GameStrings.Get("CODE_ANALYSIS"), UIControlState.Normal);
+			this.btn3.SetTitle(GameStrings.Get("SHARE"), UIControlState.Normal);
+			updateShareButton();
 		}
 
 		private void BeginDownloadingImage(string media)
@@ -191,6 +249,8 @@
 
 					await Global.controllerCenter.DataCacheManager.AddMediaItem(mediaPathMaker.GameshareThumbnail(), data);
 				}
+
+				return data;
 			});
 		}
 
@@ -232,6 +292,11 @@
 				btn2.Dispose();
 				btn2 = null;
 			}
+			if (shareSpinner != null)
+			{
+				shareSpinner.Dispose();
+				shareSpinner = null;
+			}
 			if (btn3 != null)
 			{
 				btn3.Dispose();
